The multipart upload code asks whether a key is "media" twice per part, once for the header and again for the content. It also repeats the encode-then-write steps for every piece of text. It should make that decision once and write text one way. The bytes sent must stay exactly the same.

PostFormFile builds each part in two separate conditional expressions on `item.Key == "media"`. The first picks the header text and the second picks between `File.ReadAllBytes` and `Encoding.UTF8.GetBytes(item.Value)`. Between them, the same pair of steps appears three times: `Encoding.UTF8.GetBytes` into a `byte[]`, then `body.Write(part, 0, part.Length)`. The CRLF separator uses a hard-coded length of 2 next to its own `GetBytes` call. The two conditions have to be kept in agreement by hand. If anyone changes how the file part is recognised, both must change together.

I plan to replace the double test with one if/else, so the file branch writes its header and file bytes and the field branch writes its header and value. All UTF-8 text goes through a small private helper that encodes a string and writes it to a stream. That also covers the CRLF and the closing delimiter, so the literal 2 goes away. I considered folding the header and the value into one string before encoding. I keep them as two writes instead, so the byte sequence plainly matches what is written today. The helper is private, so callers elsewhere in the program are not affected.

The output must not change, because the server parses these bodies. Take keys {"media": "C:\\a\\pic.jpg", "type": "image"} with boundary "----X". Today the body is "------X", the media Content-Disposition header with filename "pic.jpg", the file bytes and CRLF. Then comes "------X", the field header for "type", "image" and CRLF, and finally "------X--\r\n". After the change the same pieces are written in the same order, because the dictionary is enumerated exactly as before. The only difference is that each piece's encoding comes from the helper. A missing media path still makes `File.ReadAllBytes` throw before `ReadResponse` sends anything.

The existing comments about file reading, the trailing CRLF and the closing delimiter remain true, so they move into the new branches unchanged. A useful test captures the request body for a dictionary with one "media" entry and one plain field and compares it byte for byte against the current output. A second case uses a non-ASCII field value, to confirm that UTF-8 encoding of text parts is unchanged.

@@ -91,23 +91,26 @@
                     // Only the "media" key becomes a file part, named after the file name without
                     // its directory; every other key is a plain text field. Parts follow the
                     // dictionary's enumeration order.
-                    string head = item.Key == "media"
-                        ? string.Format("--{0}\r\nContent-Disposition: form-data; name=\"media\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(item.Value))
-                        : string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n", boundary, item.Key);
-                    byte[] part = Encoding.UTF8.GetBytes(head);
-                    body.Write(part, 0, part.Length);
-                    // The media file is read whole into memory. A missing path throws here, before
-                    // anything is sent over the network.
-                    part = item.Key == "media" ? File.ReadAllBytes(item.Value) : Encoding.UTF8.GetBytes(item.Value);
-                    body.Write(part, 0, part.Length);
+                    if (item.Key == "media")
+                    {
+                        WriteText(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"media\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(item.Value)));
+                        // The media file is read whole into memory. A missing path throws here, before
+                        // anything is sent over the network.
+                        byte[] file = File.ReadAllBytes(item.Value);
+                        body.Write(file, 0, file.Length);
+                    }
+                    else
+                    {
+                        WriteText(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n", boundary, item.Key));
+                        WriteText(body, item.Value);
+                    }
                     // Every part, whether file or field, ends with CRLF before the next boundary
                     // line.
-                    body.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
+                    WriteText(body, "\r\n");
                 }
                 // The closing delimiter is the boundary with two trailing dashes. Without it the
                 // server cannot tell where the last part ends.
-                byte[] end = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
-                body.Write(end, 0, end.Length);
+                WriteText(body, "--" + boundary + "--\r\n");
                 return ReadResponse(request, body.ToArray());
             }
         }
@@ -166,6 +169,15 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             return request;
+        }
+
+        /// <summary>
+        /// 以 UTF-8 编码把文本写入流
+        /// </summary>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
